Map exports draw a marker at latitude 0, longitude 0 whenever a stored log holds a zero position, which usually means the locator had no GPS fix when it logged. Users want an opt-in setting that treats such logs as having no position, so they are left off the map. Existing exports must keep their current output unless the setting is switched on.

CreateReport turns every row into an IseriesFileLine through CreateLine and adds each line to mapFile as it is. CreateLine fills latitude and longitude through ToNullableDouble, which turns DBNull or an empty string into null and everything else into a double. The writers then leave out lines without a position, and the closing comment says a file stays unwritten when no log holds one. A stored "0" in both coordinate columns is a real number, though, so it becomes 0.0 and counts as a valid fix. Receivers that have not locked on often report exactly 0,0, so these logs end up as a marker in the open sea. A report made only of such logs returns Ok instead of NoGpsData.

I want an opt-in boolean property on MapReport that is false by default, so the report view model and the tests get the same output as today. When it is on, a line whose latitude and longitude are both exactly zero has both coordinates set to null before it goes into mapFile. I clear the coordinates rather than dropping the line. That way the line follows the path the writers already take for a missing position, and the existing mapping from a failed write to NoGpsData holds without a new rule for an empty line list. I apply the check in CreateReport after CreateLine returns, not inside CreateLine. MapReportI2 overrides CreateLine and probably fills the same fields, and a check in the shared loop covers both report kinds without touching the subclass.

Only the case where both coordinates are zero counts. A longitude of zero on its own is a real meridian, and a latitude of zero on its own is the equator, so either one alone is kept. latitude and longitude are nullable doubles, because they take ToNullableDouble's result directly. The test line.latitude == 0 && line.longitude == 0 is a lifted comparison, so a null on either side gives false and leaves that line as it is. Depth and the other fields are never touched.

Two examples. A row with Latitude "0" and Longitude "0" gives 0.0 and 0.0 now, and the writers plot it. With the setting on, it becomes null and null and is skipped. If every row looks like that, CreateReport now returns NoGpsData where today it probably returns Ok. A row with Latitude "51.5" and Longitude "0" gives 51.5 and 0.0 both today and with the setting on, so it is still plotted.

A test should build a report from rows that mix a 0,0 fix with real fixes and compare the file with the setting off and on. The 0,0 marker should appear only when the setting is off. A second test should show that a report made only of 0,0 rows returns NoGpsData with the setting on. A third should check that a row with one zero coordinate survives. No comments become false. The class summary still says logs without a usable fix are left out, and that now covers this case too.

@@ -25,6 +25,14 @@
         public long ActivityId { get; set; }
         public string FileName { get; set; }
         public GooglePointType GoogleType { get; set; }
+
+        /// <summary>
+        /// When true, a log whose latitude and longitude are both exactly zero is treated as
+        /// having no fix, so it is left out of the map like a log with no position at all.
+        /// Off by default, which keeps such logs on the map as before.
+        /// </summary>
+        public bool IgnoreZeroFixes { get; set; }
+
         public MapReportType MapType { get; set; }
         public bool SelectAllDates { get; set; }
         public string SerialNumber { get; set; }
@@ -55,7 +63,16 @@
             mapFile = new IseriesFile { serialNumber = logs.Rows[0]["SerialNumber"].ToString() };
             foreach (DataRow row in logs.Rows)
             {
-                mapFile.lines.Add(CreateLine(row));
+                IseriesFileLine line = CreateLine(row);
+                // A 0,0 position usually means the receiver had no fix when the log was stored.
+                // Clearing both coordinates lets the writers skip the log as they do for a missing
+                // position; a null coordinate never compares equal to zero, so it is left alone.
+                if (IgnoreZeroFixes && line.latitude == 0 && line.longitude == 0)
+                {
+                    line.latitude = null;
+                    line.longitude = null;
+                }
+                mapFile.lines.Add(line);
             }
 
             bool written;
